When a configured transaction type is resolved, only the first 500 types under the folder are searched. In a tenant with more types, a valid name past that point is reported as not found and the whole plant is skipped. The lookup should search every page.

For each configured name in `pas`, the job posts one request to the transaction-type list with `page.pageSize` 500 and `page.pageIndex` 1. It then scans `recordList` for an enabled type whose `zh_CN` name matches. Nothing else is fetched. A folder with more than 500 types therefore hides every type after the first page. A correctly configured name can end in the "未找到交易类型" exception, which aborts the plant and leaves its sync time unchanged. The return-order list already pages, but it relies on `endPageIndex`. I am not certain the type list returns that field, so I will not depend on it. What the code does show is `recordList`. I will keep requesting pages for as long as a page comes back full, meaning its count equals `page.pageSize`, and stop at the first shorter page.

To keep the matching loop untouched, I will turn the `if` on the 200 code into a `while` on the same condition. At the end of each pass, a page shorter than `pageSize` breaks out. Otherwise `pageIndex` is incremented, `dat1.page` is reassigned, which is safe even if the page type were a value type, and the request is posted again. After the loop, a non-200 answer throws with the response text, as it does today. An empty `pas1` then throws the same "未找到交易类型" message. Later pages overwrite `pas1` just as later records do now, so the rule that the last enabled match wins still holds across the whole list. `Count()` comes from LINQ over the `JToken`, and System.Linq is already imported.

Two edge cases. When the total is an exact multiple of 500, one extra request returns an empty page and the loop ends; it is probably an empty array, but that still has to be checked. A failure on page 2 now aborts the plant even if page 1 already matched. That is consistent with how the order pages are treated. The loop also assumes the service honours `pageIndex`. A test should pin down that a name found on the second page resolves.

For example, with 300 types only one request is made, exactly as today. With 620 types and the target at position 560, the present code sees only the first 500 and throws. The new code reads a full page 1, then page 2 with 120 records, finds the id and breaks.

@@ -266,9 +266,9 @@
                                 // Holds the resolved transaction type id. It is reset for each
                                 // name, so an id never carries over from the previous name.
                                 string pas1 = "";
-                                // Lists the transaction types under the folder found earlier, up
-                                // to 500 in one page. Types beyond the first page are not
-                                // searched.
+                                // Lists the transaction types under the folder found earlier, 500
+                                // per page. Further pages are requested while pages come back
+                                // full, so every type is searched.
                                 YSHepler.Date dat1 = new YSHepler.Date();
                                 dat1.path = path;
                                 YSHepler.page page = new YSHepler.page();
@@ -277,7 +277,7 @@
                                 dat1.page = page;
                                 json = Newtonsoft.Json.JsonConvert.SerializeObject(dat1);
                                 jo1 = JObject.Parse(YSHepler.HttpPost(URL + "/yonbip/digitalModel/transtype/list?access_token=" + TOKEN, json, "", "POST"));
-                                if (jo1["code"].ToString() == "200")
+                                while (jo1["code"].ToString() == "200")
                                 {
                                     foreach (JToken jt in jo1["data"]["recordList"])
                                     {
@@ -291,14 +291,22 @@
                                             pas1 = jt["id"].ToString();
                                         }
                                     }
-                                    // An empty id means no enabled type has this name. The thrown
-                                    // exception stops this plant before any order query for the
-                                    // name.
-                                    if (pas1 == "")
-                                        throw new Exception("未找到交易类型：" + ST);
+                                    // A page shorter than pageSize is the last one.
+                                    if (jo1["data"]["recordList"].Count() < page.pageSize)
+                                        break;
+                                    page.pageIndex++;
+                                    dat1.page = page;
+                                    json = Newtonsoft.Json.JsonConvert.SerializeObject(dat1);
+                                    jo1 = JObject.Parse(YSHepler.HttpPost(URL + "/yonbip/digitalModel/transtype/list?access_token=" + TOKEN, json, "", "POST"));
                                 }
-                                else
+                                // A non-200 answer on any page stops this plant.
+                                if (jo1["code"].ToString() != "200")
                                     throw new Exception(jo1.ToString());
+                                // An empty id means no enabled type has this name. The thrown
+                                // exception stops this plant before any order query for the
+                                // name.
+                                if (pas1 == "")
+                                    throw new Exception("未找到交易类型：" + ST);
                                 // Same request as the unfiltered branch, with one more condition
                                 // that limits the orders to the resolved transaction type.
                                 DYS ysa = new DYS();
